The retrieval number from a reversal response is parsed and stored on this object, but callers have no way to read it back, so it is lost to them. It should be readable through the same configuration query path as the other reversal settings.

When a response is parsed, n() passes resp.i() to nA(), which stores it in retrievalNumber through the width-8 setter. Nothing else touches the field. No getter exists, aI() leaves it out of the aggregate, and R() only knows "GetDetailAggregate" and "TreatDebitMasterCardAsVisa". A query for "RetrievalNumber" therefore falls through to base.R, which probably does not know the name either. The value is captured only to be dropped. Every other response field, such as approvalCode, cardLevelResult or financialNetworkCode, has a public two-letter reader.

I want to follow the pattern the class already uses. I add a public reader next to DX(), named in the same two-letter style, that returns retrievalNumber.U(). Then R() gets a "RetrievalNumber" branch that returns it on read. I am not adding the value to aI(), because that would change the aggregate string that consumers may parse. I am also not writing it into the request in ap(), because that is the wire format.

The branch is read-only and copies the "GetDetailAggregate" branch exactly. On a read it returns the value. On a write it does not return, so control falls through to base.R, as the R() doc comment already describes. I update that comment to name both read-only settings. I do not clear the field in Ly(), because Ly() deliberately resets only a subset and changing that would alter existing behaviour.

Today, after parsing a response whose resp.i() holds a retrieval value, a "RetrievalNumber" query goes straight to base.R. With the change it returns the stored text, already limited by the width-8 setter. Before any response is parsed, the query returns whatever the Lt was constructed with, which is probably empty. A test should parse a response carrying the value, read "RetrievalNumber" through R, and check that it matches what the reader returns. It should also confirm that the existing "TreatDebitMasterCardAsVisa" read still gives "True" or "False".

@@ -286,6 +286,13 @@
 		public bool DX()
 		{
 			return treatDebitMasterCardAsVisa;
+		}
+		/// <summary>
+		/// The retrieval number stored by nA from the last parsed response.
+		/// </summary>
+		public string Dr()
+		{
+			return retrievalNumber.U();
 		}
 
 		/// <summary>
@@ -884,7 +891,7 @@
 		}
 
 		/// <summary>
-		/// GetDetailAggregate is read-only: a write falls through to base.R.
+		/// GetDetailAggregate and RetrievalNumber are read-only: a write falls through to base.R.
 		/// </summary>
 		protected internal override string R(bY req)
 		{
@@ -892,6 +899,11 @@
 			{
 				if(req.A())
 					return aI();
+			}
+			else if(req.o("RetrievalNumber"))
+			{
+				if(req.A())
+					return this.Dr();
 			}
 			else if(req.o("TreatDebitMasterCardAsVisa"))
 			{
